GenericDeviceConfig spells out several rules of the device profile twice. Both Download overloads build the same 12-byte profile, and the process data In and Out sides each carry their own copy of the conversion from a raw byte to a length, and from a length to a number of bytes. A correction made to one copy can easily miss the other, and then the two sides or the two overloads disagree without any error. Each of these rules should exist once. The bytes sent to the master, the values read back and the public members must stay exactly as they are.

The weakness here is repetition of rules that come from a byte layout. The Download overload without IDs builds the whole profile itself: cycle time, M-sequence capability, revision, the two process data bytes, two vendor ID bytes, three device ID bytes and two zero bytes, followed by the writes of the transmission rate and the profile. The overload that takes IDs describes itself in its own comment as having the same layout, only with the given IDs. That is one rule kept in two places.

The process data side shows the same pattern on a smaller scale. PDInLengthBytes and PDOutLengthBytes contain the same nested condition on one line each, differing only in which length and which unit flag they read. Upload then decodes PDIn and PDOut with two matching blocks: mask with 0x1F, and add one when the length is in bytes. Only the In copies carry comments explaining this, so someone reading the Out side has to notice the symmetry alone.

For Download the direction of the delegation is almost forced. The overload with explicit IDs is the more general one, and the stored IDs are simply one possible pair of arguments. So the short overload can pass vendorID and deviceID to the long one and do nothing else. The reverse would mean writing the given IDs into the configuration temporarily, which contradicts the promise that the stored IDs stay unchanged. A third method that only assembles the list would also work, but then both overloads would still repeat the two writes and their order.

Take a stored vendor ID of 0x1234 and a stored device ID of 0x0A0B0C. Today the short overload sends 0x12, 0x34 and then 0x0A, 0x0B, 0x0C after the first five bytes, and closes with two zeros. With delegation the same two values arrive as vendorId and deviceId and should give the same twelve bytes, because the layouts are declared identical. I still have to compare the remaining lines of the longer overload with the ones that go away, including the order of the two writes, since the equivalence rests on them.

The explanation of the layout has to move along with the responsibility. If the description of the twelve bytes stayed above a single delegating call, it would document something that is no longer there, and "same layout as the other overload" would point at an overload with no layout of its own. So the full description, the two ID examples and the advice to run Submit first belong in the overload that builds the list. The remark that deviceId is not range-checked and loses any bits above 24 stays beside them, because it is still true.

For the length in bytes, a small private static function taking the length and the unit flag is enough. It returns the length untouched when the unit is bytes, and otherwise 0, 1 or 2. With a length of 12 in bit units, the present getter skips the zero test, fails the test for 8 or less and returns 2; the shared function takes the same path and returns 2. With a length of 3 in byte units both return 3.

One odd input deserves care. A bit-unit length above 16, such as 20, gives 2 today although 20 bits need three bytes. It is tempting to replace the conditions with a rounding division now that there is a single place for them, but that would return 3 and change what the property reports for a configuration that has not been validated yet. This work is about having one copy of the rule, not a different rule, so I keep the fixed answer of 2 for everything above 8 bits.

For decoding, the function can take only the raw byte, because the unit travels in that byte. The existing comment says 0x9F decodes to 32 bytes, which fits bit 7 being the unit and the low five bits being 31. IsPDInLengthBytes and IsPDOutLengthBytes are probably plain tests of that bit on PDIn and PDOut, and that is the one thing to confirm before relying on it. Passing the flag as a second argument would also work, but it would allow a caller to pair the byte of one side with the flag of the other, which is exactly the slip that paired code invites.

Working through values, 0x9F masks to 31 and has the unit bit set, so the present block increments to 32 and the shared function returns 32. A raw value of 0x10 masks to 16 with the unit bit clear, and both give 16. A value of 0x49 has bit 6 set as well; the mask drops it, the unit bit is clear, and both give 9. The increment cannot overflow, since the masked value is at most 31.

There is a small difference in how Upload arrives at its result. At present PDInLength briefly holds the masked value before it is incremented, whereas afterwards it is assigned once with the final number. Nothing between those two steps reads it, so a caller sees the same configuration once Upload returns. Upload keeps filling the In side before the Out side, and the master cycle time is still read after both.

I keep both functions private and static. They depend on nothing but their arguments, and exposing them would add public surface that no one has asked for. They sit just ahead of Submit, next to the other conversion code. I leave the validation in Submit alone: its In and Out branches also resemble each other, but they throw differently worded messages and adjust several members at once, so merging them is a separate decision with more risk than these pure conversions.

A test should pin the results rather than the structure. With a fake communicator, the short Download and the long one called with the stored IDs should produce identical writes in identical order, and the long one called with other IDs should leave the stored ones alone. Upload with 0x9F, 0x10 and 0x49 on either side should give 32, 16 and 9. The byte lengths are worth checking at 0, 8, 9 and 16 bits, where the answers are 0, 1, 2 and 2, and for one length in byte units, for both In and Out.

@@ -204,9 +204,7 @@
         /// </summary>
         public byte PDInLengthBytes
         {
-            // In bit units, up to 8 bits occupy one byte and 9 to 16 bits occupy two. For example,
-            // 12 bits gives 2. Zero bits counts as zero bytes.
-            get { if (!IsPDInLengthBytes) { if (PDInLength == 0) { return 0; } if (PDInLength <= 8) { return 1; } return 2; } else { return PDInLength; } }
+            get { return GetLengthInBytes(PDInLength, IsPDInLengthBytes); }
         }
         /// <summary>
         /// To switch between PD input size bytes or bits units 
@@ -232,7 +230,7 @@
         /// </summary>
         public byte PDOutLengthBytes
         {
-            get { if (!IsPDOutLengthBytes) { if (PDOutLength == 0) { return 0; } if (PDOutLength <= 8) { return 1; } return 2; } else { return PDOutLength; } }
+            get { return GetLengthInBytes(PDOutLength, IsPDOutLengthBytes); }
         }
         /// <summary>
         /// To switch between PD output size bytes or bits units 
@@ -289,27 +287,8 @@
         /// <param name="comm">Protocol communicator.</param>
         public void Download(IProtocolCommunicator comm)
         {
-            // The profile has 12 bytes: MinCycleTime, MseqCapability, revision, PDIn, PDOut,
-            // vendor ID (2 bytes, high first), device ID (3 bytes, high first), and two zero
-            // bytes. Upload reads the same positions. The length codes and M-sequence type bits
-            // are only refreshed by Submit, so run it before this.
-            List<byte> data = new List<byte>();
-            data.Add(MinCycleTime);
-            data.Add(MseqCapability);
-            data.Add((byte)revID);
-            data.Add(PDIn);
-            data.Add(PDOut);
-            // For example, vendor ID 0x1234 is sent as 0x12, 0x34.
-            data.Add((byte)((vendorID >> 8) & 0xFF));
-            data.Add((byte)(vendorID & 0xFF));
-            // For example, device ID 0x0A0B0C is sent as 0x0A, 0x0B, 0x0C.
-            data.Add((byte)((deviceID >> 16) & 0xFF));
-            data.Add((byte)((deviceID >> 8) & 0xFF));
-            data.Add((byte)(deviceID & 0xFF));
-            data.Add(0x00);
-            data.Add(0x00);
-            comm.writeIQCommPar(IQCommLib.IQPar.IQParGenDevSupportedBaudrate, new List<byte>() { (byte)Baudrate }); // Set transmission rate
-            comm.writeIQCommPar(IQCommLib.IQPar.IQParGenDevDirPage, data);  // Set device profile to master
+            // Send the profile with the stored IDs.
+            Download(comm, vendorID, deviceID);
         }
         /// <summary>
         /// Update configuration in the master to activate desired parameters.
@@ -319,8 +298,13 @@
         /// <param name="deviceId">Device ID.</param>
         public void Download(IProtocolCommunicator comm, ushort vendorId, uint deviceId)
         {
-            // Same layout as the other overload, but with the given IDs; the stored IDs stay
-            // unchanged. deviceId is not range-checked here, so any bits above 24 are dropped.
+            // The profile has 12 bytes: MinCycleTime, MseqCapability, revision, PDIn, PDOut,
+            // vendor ID (2 bytes, high first), device ID (3 bytes, high first), and two zero
+            // bytes. For example, vendor ID 0x1234 is sent as 0x12, 0x34 and device ID 0x0A0B0C
+            // as 0x0A, 0x0B, 0x0C. Upload reads the same positions. The length codes and
+            // M-sequence type bits are only refreshed by Submit, so run it before this.
+            // The stored IDs stay unchanged. deviceId is not range-checked here, so any bits
+            // above 24 are dropped.
             List<byte> data = new List<byte>();
             data.Add(MinCycleTime);
             data.Add(MseqCapability);
@@ -370,6 +354,40 @@
             return Result;
         }
         /// <summary>
+        /// Convert raw PDIn/PDOut byte to PD length value, in the unit selected by its bit 7
+        /// </summary>
+        /// <param name="rawByte">Raw PDIn or PDOut byte</param>
+        private static byte UnpackProcessDataLength(byte rawByte)
+        {
+            // Mask 0x1F keeps five length bits. Byte units are stored minus one, so for example
+            // 0x9F decodes to 31 + 1 = 32 bytes.
+            byte Result = (byte)(rawByte & 0x1F);
+            if ((rawByte & 0x80) == 0x80)
+            {
+                Result++;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Convert PD length value to the number of bytes
+        /// </summary>
+        /// <param name="length">Length value</param>
+        /// <param name="isLengthBytes">True if the length is in bytes, false if in bits</param>
+        private static byte GetLengthInBytes(byte length, bool isLengthBytes)
+        {
+            if (isLengthBytes)
+            {
+                return length;
+            }
+            // In bit units, up to 8 bits occupy one byte and 9 to 16 bits occupy two. For example,
+            // 12 bits gives 2. Zero bits counts as zero bytes.
+            if (length == 0)
+            {
+                return 0;
+            }
+            return length <= 8 ? (byte)1 : (byte)2;
+        }
+        /// <summary>
         /// Submit configuration (verify, validate).
         /// </summary>
         /// <exception cref="Exception">Thrown when the configuration is not valid.</exception>
@@ -582,18 +600,8 @@
                     ODSizeOperate = 32;
                     break;
             }
-            // Mask 0x1F keeps five length bits. Byte units are stored minus one, so for example
-            // 0x9F decodes to 31 + 1 = 32 bytes.
-            PDInLength = (byte)(PDIn & 0x1F);
-            if (IsPDInLengthBytes)
-            {
-                PDInLength++;
-            }
-            PDOutLength = (byte)(PDOut & 0x1F);
-            if (IsPDOutLengthBytes)
-            {
-                PDOutLength++;
-            }
+            PDInLength = UnpackProcessDataLength(PDIn);
+            PDOutLength = UnpackProcessDataLength(PDOut);
             MstCycleTime = comm.readIQCommPar(IQCommLib.IQPar.IQParGenDevMstCycTime)[0];
         }
     }
